Accounts can be requested for a whole list of IBANs in one go, but account details and fiscal ceiling information can only be requested for one IBAN at a time. A screen that shows either for several accounts has to run the lookups itself and keep track of which answer belongs to which account. Offer both lookups for a list of IBANs, with each answer retrievable by its IBAN. An IBAN that occurs twice in the list should be looked up only once. Existing callers and existing implementations of the service must keep working unchanged.

The service contract is uneven about how many accounts a question can cover. GetAccountsByIbans takes an IEnumerable<string> and returns the matching accounts, so the idea of asking about several IBANs is already part of this contract. GetAccountDetails and GetFiscalCeilingInfo each take a single string iban and return a single response. Anyone who has a list of IBANs and wants details or ceiling figures for each has to write the loop, the waiting and the bookkeeping themselves.

The bookkeeping is the awkward part. Neither signature hands the IBAN back beside the answer, so a caller who collects several responses has to pair them up by position or by a table of their own. That makes a mapping the right return shape: a dictionary from IBAN to exactly what the single lookup returns. A plain sequence like the one from GetAccountsByIbans would push the pairing back onto the caller.

The obvious place for new lookups is the interface itself, but a new abstract member would break every class that implements it, test doubles included. A default interface method would avoid that, yet it depends on the language version and target runtime, which I would have to check for a shared mobile library. Extension methods carry neither risk. Both lookups can be expressed entirely through members the contract already has, so no implementation needs to know about them. Keeping them in the same namespace means code that already imports the service sees them without another using.

The two lookups differ only in which single-account method they call and what it returns. I therefore want one private generic helper that takes the IBANs and a delegate from IBAN to task, with two thin public methods passing service.GetAccountDetails and service.GetFiscalCeilingInfo to it. The helper needs Func and the LINQ operators, hence usings for System and System.Linq. The generic result type keeps the details lookup returning ControllerResult<GetBankAccountDetailsResponse> per IBAN and the fiscal lookup returning GetFiscalInfoResponse per IBAN, with nothing unwrapped or reinterpreted.

Duplicates need a decision, because a dictionary holds one entry per key. Take the list "A", "B", "A". With only the present members, a caller looping over it calls GetAccountDetails three times and gets three responses to match up. With the new lookup the list is reduced to "A" and "B" first, GetAccountDetails is called twice, and the result has two entries, result["A"] and result["B"]. The comparison is the ordinary string one, so the same IBAN written once with spaces and once without counts as two. I prefer that to normalising, since the contract says nothing about formatting and the keys should be exactly the strings the caller passed.

An empty list falls out naturally: no lookup is started, waiting on zero tasks yields an empty array, and the caller gets an empty dictionary. That is the sensible reading of asking about no accounts, and it needs no special branch. A single IBAN gives a dictionary with one entry holding the same response the single lookup produces.

I start the lookups together and await them with Task.WhenAll instead of one after another. Each one is probably a network request, and on a phone the waiting time of sequential round trips adds up with the number of accounts. The order of the results is not at risk, because Task.WhenAll returns its array in the order of the tasks, so index i in the results belongs to index i in the distinct list. The distinct list has to be materialised first so that both passes see the same sequence. What still has to be checked is that the real implementation copes with overlapping calls; asynchronous service classes normally do.

Failures come in two kinds. A ControllerResult that reports a problem is simply a value, so it lands in the dictionary under its IBAN and the other accounts are unaffected. An exception thrown by any lookup makes the awaited combination fail, and the caller gets that exception instead of a partial dictionary. I keep it that way: swallowing it would leave a missing key with no explanation, and GetFiscalInfoResponse is returned bare, with no wrapper in which to report an error.

The new lookups live outside the interface, so someone reading the contract could easily miss them. A short remark on GetAccountsByIbans, GetAccountDetails and GetFiscalCeilingInfo pointing to the matching lookup solves that, and the cref links are verified by the compiler when documentation output is enabled. The signatures of those three members stay exactly as they are, so present calls and implementations compile as before.

Tests can use a fake service that records the IBANs it receives. They should pin that "A", "B", "A" leads to one call each for "A" and "B", that each key maps to the response produced for that IBAN even when the second lookup completes before the first, that an empty list makes no calls and gives an empty dictionary, and that an exception from one lookup reaches the caller. Running the same cases against both public methods would also catch a mix-up in which single lookup each one delegates to.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MobileApp.Shared.Models.Accounts.Details.Actions;
 using MobileApp.Shared.Models.Common;
@@ -41,12 +43,18 @@
         /// Get a list of bank accounts by their IBANs.
         /// </summary>
         /// <param name="ibans">IBANs</param>
+        /// <remarks>
+        /// For the details or fiscal ceiling info of several accounts, see
+        /// <see cref="BankAccountServiceExtensions.GetAccountDetailsByIbans"/> and
+        /// <see cref="BankAccountServiceExtensions.GetFiscalCeilingInfoByIbans"/>.
+        /// </remarks>
         Task<IEnumerable<BankAccountModel>> GetAccountsByIbans(IEnumerable<string> ibans);
 
         /// <summary>
         /// Get a bank account's details.
         /// </summary>
         /// <param name="iban">IBAN</param>
+        /// <remarks>For several accounts, see <see cref="BankAccountServiceExtensions.GetAccountDetailsByIbans"/>.</remarks>
         Task<ControllerResult<GetBankAccountDetailsResponse>> GetAccountDetails(string iban);
 
         /// <summary>
@@ -67,6 +75,7 @@
         /// Get fiscal ceiling limit and balance.
         /// </summary>
         /// <param name="iban">IBAN</param>
+        /// <remarks>For several accounts, see <see cref="BankAccountServiceExtensions.GetFiscalCeilingInfoByIbans"/>.</remarks>
         Task<GetFiscalInfoResponse> GetFiscalCeilingInfo(string iban);
 
         /// <summary>
@@ -89,4 +98,50 @@
         Task<ControllerResult<RaiseFiscalCeilingSignFinishResponse>> RaiseFiscalCeilingSignFinish(RaiseFiscalCeilingSignStartResponse signStartResponse, string pin, 
             AuthenticationMethod authenticationMethod);
     }
+
+    /// <summary>
+    /// Lookups for several bank accounts at once, built on <see cref="IBankAccountService"/>.
+    /// </summary>
+    public static class BankAccountServiceExtensions
+    {
+        /// <summary>
+        /// Get the details of several bank accounts. If one of the lookups throws, the whole call fails.
+        /// </summary>
+        /// <param name="service">Bank account service</param>
+        /// <param name="ibans">IBANs, repeated values are looked up once</param>
+        /// <returns>Details result per IBAN</returns>
+        public static Task<IDictionary<string, ControllerResult<GetBankAccountDetailsResponse>>> GetAccountDetailsByIbans(
+            this IBankAccountService service, IEnumerable<string> ibans)
+        {
+            return GetByIbans(ibans, service.GetAccountDetails);
+        }
+
+        /// <summary>
+        /// Get fiscal ceiling limit and balance of several bank accounts. If one of the lookups throws, the whole call fails.
+        /// </summary>
+        /// <param name="service">Bank account service</param>
+        /// <param name="ibans">IBANs, repeated values are looked up once</param>
+        /// <returns>Fiscal ceiling info per IBAN</returns>
+        public static Task<IDictionary<string, GetFiscalInfoResponse>> GetFiscalCeilingInfoByIbans(
+            this IBankAccountService service, IEnumerable<string> ibans)
+        {
+            return GetByIbans(ibans, service.GetFiscalCeilingInfo);
+        }
+
+        private static async Task<IDictionary<string, TResult>> GetByIbans<TResult>(IEnumerable<string> ibans,
+            Func<string, Task<TResult>> lookup)
+        {
+            var distinctIbans = ibans.Distinct().ToList();
+            var results = await Task.WhenAll(distinctIbans.Select(lookup));
+
+            // Task.WhenAll keeps the order of the tasks, so results line up with the IBANs.
+            var resultsByIban = new Dictionary<string, TResult>();
+            for (var i = 0; i < distinctIbans.Count; i++)
+            {
+                resultsByIban[distinctIbans[i]] = results[i];
+            }
+
+            return resultsByIban;
+        }
+    }
 }
